When the backend lookup of an operator yields nobody, the answer is a bare null. Missing credentials, an unsuccessful response, a body that is not a user object and a registration lacking its id, company or store all look identical, so a caller cannot tell a network problem from a badly registered operator. Callers should be able to ask for the same lookup and learn how it ended and, for an incomplete registration, which fields lack a usable value. The existing lookup must keep its signature and keep returning the user or null exactly as today, with no extra request to the backend.

The lookup has one way of saying that it found nobody, and that is null. BuscarPorCredencialAsync returns null when Trilha gives no path, returns null when resposta.Ok is false, and otherwise returns whatever Ler makes of the body. Ler then has its own set of nulls: a blank body, a root that is not a JSON object, an id, empresa or loja that is zero or negative, no usable name, and a JsonException. By the time the value reaches a caller, all of those have become the same thing.

For deciding whether to fall back to the local login that is enough, and the comments say so on purpose: anything unsuccessful means that nothing could be learned here. The need comes afterwards, when somebody has to understand why an operator keeps landing on the local path. An unsuccessful response is something to look at in the connection or the server. A user who arrives with loja equal to 0 is something to correct in the registration. These call for different people and different actions, and the code knows which one it is at the moment it returns null, then throws that knowledge away.

Take a successful response whose body is {"idUsuario":7,"empresa":3,"loja":0,"userName":"caixa01"}. Under the present lines id is 7, empresa is 3 and loja is 0, the combined condition is true because of loja alone, and Ler returns null. Under the new lines the same body gives a result with no Usuario, a Desfecho of CadastroIncompleto and a Faltando list holding only "loja". BuscarPorCredencialAsync still hands back null for it, since it takes just the Usuario from that result.

A second example is a successful response whose body is []. It parses without trouble, but the root is an array, so today it is null as well, indistinguishable from the case above. With the new lines it becomes RespostaIlegivel with an empty Faltando. A body cut in the middle, such as {"idUsuario":7, ends in the JsonException handler and gets the same outcome, which seems right to me: in both cases the backend said yes and then sent something that is not a user.

I want the outcome to come from the same pass that produces the user, not from a second look. A separate method that explains the last failure would need state in the service, and two lookups running at once could then read each other's explanation. Re-reading the body afterwards would duplicate the rules and let them drift apart. So the result is one value carrying the user, the outcome and the missing fields, created at the very point where each decision is taken.

Changing the return type of BuscarPorCredencialAsync would be the shorter road, but it is not open. The program passes that method as a method group in the login test and hands the service to the login view model, so its name, parameters and return type have to stay. I therefore add ConsultarPorCredencialAsync under a name of its own and let the old method delegate to it. An overload with the same name is something I avoid on purpose, because it could make the method group harder to resolve.

Throwing exceptions for the failures is the other option, and it fits this code badly. The present lines treat a missing answer as an ordinary result, and the login continues from there. An exception per reason would force every caller into a catch just to carry on. An enumeration with five values keeps failure as data and lets a caller that does not care ignore it.

Ler needs the same treatment as the public method. It is internal and static, so tests probably call it directly, and I keep it with its signature and its nullable return. The parsing body moves under Interpretar, which returns the full result, and Ler becomes a projection of it. There is then only one set of reading rules, and whatever Ler accepts or rejects is by construction what the richer lookup accepts or rejects.

The check on id, empresa and loja is the place where a single flag is too poor. If both empresa and loja are unusable, naming only the first would send someone to fix the registration twice. The three values are already read before the check, so I can test all of them and collect the names in a fixed order: idUsuario, empresa, loja. The threshold remains zero or less, exactly as in the combined condition, so the set of rejected users is unchanged. The names reported are the JSON property names, since those are what one would compare with the response.

The user name follows its own rule. When userName is blank the code falls back to the typed e-mail, and only if that is blank too does it give up. Through the lookup this last case should not arise, because a blank e-mail already stops at the missing credential, but a direct call to Interpretar or Ler can reach it. It is reported as an incomplete registration with userName missing. It is checked after the numeric fields, as now, so a body failing both reports the numeric ones only; I accept that instead of reordering the checks.

One point deserves a sentence in the comments: Encontrado means that a complete user came back, not that the user is active. The flag from Ativo is passed into UsuarioDaApi just as before, and judging it stays with whoever receives the user. Folding an inactive user into the failure outcomes would turn a non-null answer into null for existing callers, which is precisely what must not happen.

The SemSucesso outcome stays deliberately coarse. The present lines only consult Ok and Corpo on the response, and I would rather not build finer categories on other members whose meaning I would first have to check. Separating a missing route from an unreachable server may be worth doing later. What matters now is that an unsuccessful response is no longer confused with a successful one that carries a bad registration.

Timing and cancellation are untouched. There is still one ObterAsync call with Limite and the caller's token, and still no call at all when the path is null. I add no catch around the request, so anything it lets through, cancellation included, reaches the caller as before; the old method only awaits the new one and takes Usuario from it. Nothing about the request or the JSON expected from the backend moves either.

Tests should pin each outcome through Interpretar: a blank body, [], a truncated object, a user with loja at 0, one with empresa and loja both at 0 to fix the order of the list, and a complete user giving Encontrado with an empty Faltando. For the lookup itself, an empty password should give SemCredencial without a request, and an unsuccessful response should give SemSucesso. Alongside those, the same bodies passed to Ler should give null or a user as they do today, which guards the compatibility promise. An inactive but complete user is a good last case, because it must still come back as found.

@@ -2,6 +2,45 @@
 using Pdv.Nucleo.Login;
 
 namespace Pdv.Sync.Api;
+
+/// <summary>Como terminou a consulta do operador no backend.</summary>
+public enum DesfechoBuscaUsuarioApi
+{
+    /// <summary>Veio um usuário completo. Se ele está ativo ou não, quem diz é o próprio usuário.</summary>
+    Encontrado,
+
+    /// <summary>Faltou e-mail ou senha: nada foi pedido ao backend.</summary>
+    SemCredencial,
+
+    /// <summary>A resposta não foi de sucesso — sem rede, sem rota no backend, servidor fora.</summary>
+    SemSucesso,
+
+    /// <summary>A resposta foi de sucesso, mas o corpo está vazio ou não é um objeto JSON.</summary>
+    RespostaIlegivel,
+
+    /// <summary>O usuário veio sem algum dos campos de que precisa para operar.</summary>
+    CadastroIncompleto,
+}
+
+/// <summary>
+/// O que a consulta trouxe e como ela terminou. <c>Usuario</c> só vem preenchido em
+/// <see cref="DesfechoBuscaUsuarioApi.Encontrado"/>; <c>Faltando</c> traz os nomes dos campos do JSON
+/// sem valor que sirva, e só tem itens em <see cref="DesfechoBuscaUsuarioApi.CadastroIncompleto"/>.
+/// </summary>
+public sealed record ResultadoBuscaUsuarioApi(
+    UsuarioDaApi? Usuario,
+    DesfechoBuscaUsuarioApi Desfecho,
+    IReadOnlyList<string> Faltando)
+{
+    internal static ResultadoBuscaUsuarioApi Com(UsuarioDaApi usuario)
+        => new(usuario, DesfechoBuscaUsuarioApi.Encontrado, Array.Empty<string>());
+
+    internal static ResultadoBuscaUsuarioApi Sem(DesfechoBuscaUsuarioApi desfecho)
+        => new(null, desfecho, Array.Empty<string>());
+
+    internal static ResultadoBuscaUsuarioApi Incompleto(IReadOnlyList<string> faltando)
+        => new(null, DesfechoBuscaUsuarioApi.CadastroIncompleto, faltando);
+}
 
 /// <summary>
 /// Busca do operador por credencial no backend. O contrato:
@@ -13,6 +52,8 @@
 /// <para>• <b>O e-mail vai com a arroba sem escape</b>: o resto passa por <c>EscapeDataString</c>,
 /// mas o <c>%40</c> volta a ser <c>@</c>, que é como o servidor reconhece o usuário.</para>
 /// <para>• Qualquer resposta que não seja de sucesso vale como "não deu para saber por aqui".</para>
+/// <para>• <b>O porquê não se perde</b>: <see cref="ConsultarPorCredencialAsync"/> diz como a consulta
+/// terminou e o que faltou no cadastro; <see cref="BuscarPorCredencialAsync"/> entrega só o usuário.</para>
 /// </summary>
 public sealed class ServicoUsuarioApi
 {
@@ -40,25 +81,37 @@
     /// sucesso entrega <c>null</c> — sem rede, sem rota no backend, servidor fora: tudo "não deu
     /// para saber por aqui", e o caller cai no caminho local.</summary>
     public async Task<UsuarioDaApi?> BuscarPorCredencialAsync(string email, string senhaMd5, CancellationToken ct = default)
+        => (await ConsultarPorCredencialAsync(email, senhaMd5, ct).ConfigureAwait(false)).Usuario;
+
+    /// <summary>A mesma consulta, com o desfecho junto: quem precisa explicar por que ninguém veio
+    /// separa a falha de comunicação do cadastro incompleto.</summary>
+    public async Task<ResultadoBuscaUsuarioApi> ConsultarPorCredencialAsync(string email, string senhaMd5, CancellationToken ct = default)
     {
         // Sem e-mail ou MD5 não há o que consultar — mesma regra do offline: fica com o que tem.
         var trilha = Trilha(email, senhaMd5);
         if (trilha is null)
         {
-            return null;
+            return ResultadoBuscaUsuarioApi.Sem(DesfechoBuscaUsuarioApi.SemCredencial);
         }
 
         var resposta = await _cliente.ObterAsync(trilha, Limite, ct).ConfigureAwait(false);
-        return resposta.Ok ? Ler(resposta.Corpo, email) : null;
+        return resposta.Ok
+            ? Interpretar(resposta.Corpo, email)
+            : ResultadoBuscaUsuarioApi.Sem(DesfechoBuscaUsuarioApi.SemSucesso);
     }
 
     /// <summary>O JSON do usuário. <c>null</c> quando falta o que para operar (id/empresa/loja) —
     /// a mesma régua da tela antiga, que não abre operador sem empresa.</summary>
     internal static UsuarioDaApi? Ler(string corpo, string emailDigitado)
+        => Interpretar(corpo, emailDigitado).Usuario;
+
+    /// <summary>A leitura do JSON com o desfecho: corpo que não é um usuário e usuário a que falta
+    /// campo são respostas diferentes.</summary>
+    internal static ResultadoBuscaUsuarioApi Interpretar(string corpo, string emailDigitado)
     {
         if (string.IsNullOrWhiteSpace(corpo))
         {
-            return null;
+            return ResultadoBuscaUsuarioApi.Sem(DesfechoBuscaUsuarioApi.RespostaIlegivel);
         }
 
         try
@@ -67,15 +120,16 @@
             var raiz = doc.RootElement;
             if (raiz.ValueKind != JsonValueKind.Object)
             {
-                return null;
+                return ResultadoBuscaUsuarioApi.Sem(DesfechoBuscaUsuarioApi.RespostaIlegivel);
             }
 
             var id = Inteiro(raiz, "idUsuario");
             var empresa = Inteiro(raiz, "empresa");
             var loja = Inteiro(raiz, "loja");
-            if (id <= 0 || empresa <= 0 || loja <= 0)
-            {
-                return null;
+            var faltando = SemValor(("idUsuario", id), ("empresa", empresa), ("loja", loja));
+            if (faltando.Count > 0)
+            {
+                return ResultadoBuscaUsuarioApi.Incompleto(faltando);
             }
 
             var nome = Texto(raiz, "userName");
@@ -86,14 +140,15 @@
 
             if (string.IsNullOrWhiteSpace(nome))
             {
-                return null;
-            }
-
-            return new UsuarioDaApi(id, Texto(raiz, "nome"), nome, empresa, loja, Inteiro(raiz, "perfilUsuario"), Ativo(raiz));
+                return ResultadoBuscaUsuarioApi.Incompleto(new[] { "userName" });
+            }
+
+            return ResultadoBuscaUsuarioApi.Com(
+                new UsuarioDaApi(id, Texto(raiz, "nome"), nome, empresa, loja, Inteiro(raiz, "perfilUsuario"), Ativo(raiz)));
         }
         catch (JsonException)
         {
-            return null;
+            return ResultadoBuscaUsuarioApi.Sem(DesfechoBuscaUsuarioApi.RespostaIlegivel);
         }
     }
 
@@ -142,6 +197,21 @@
         };
     }
 
+    /// <summary>Os nomes dos campos sem valor que sirva (zero ou negativo), na ordem recebida.</summary>
+    private static List<string> SemValor(params (string Nome, int Valor)[] campos)
+    {
+        var faltando = new List<string>();
+        foreach (var (nome, valor) in campos)
+        {
+            if (valor <= 0)
+            {
+                faltando.Add(nome);
+            }
+        }
+
+        return faltando;
+    }
+
     private static string Texto(JsonElement raiz, string nome)
         => raiz.TryGetProperty(nome, out var el) && el.ValueKind == JsonValueKind.String ? (el.GetString() ?? "").Trim() : "";
 }
